When a client session keeps failing, every retrial is planned after the same configured retrial delay, however long the outage lasts. A server that is down or struggling is therefore approached at full pace indefinitely. The wait should grow while failures follow one another closely: the configured delay after the first failure, then doubling each time, up to eight times the configured value. Once a failure arrives more than a minute after the planned retrial was due, it should count as a fresh outage and start at the configured delay again. Zero or negative configured delays must keep their value.

Today DetermineRetrialDelay ignores everything except the configuration: it returns ClientSession.ClientSessionParameters.RetrialDelay for the first failure and for the five hundredth alike. The comment beside it explains the intent, which is to retry as soon as possible because a session does not go out of service. That reasoning is sound for a short glitch, but it gives no relief during a long outage, where OnFailed drops the session the connector opened, passes the failure on and reports a reconnection plan with an unvarying interval.

What is missing is any memory of earlier failures. I want the configured delay to stay the starting point, so that a single dropped connection recovers exactly as quickly as it does now, and only a run of failures to stretch it. A multiplying factor of 1, 2, 4 and 8 is enough state for that. Doubling backs off quickly, and stopping at eight keeps the wait in proportion to what the user configured, which a fixed ceiling in milliseconds would not do for very short or very long settings.

The harder question is when a run ends. The obvious answer is to reset on success, but OnFailed is the only notification handled here, and I do not want to rest the feature on a success hook I would have to assume in the base class. ConnectedByTheConnector is tempting as a sign that the session had been up, but it says who connected the session, not how long it worked, and a server that accepts a session and drops it at once would then never be backed off. Time is the more dependable signal: if a failure arrives well after the planned retrial was due, the session has most likely been working in between.

So I measure the time since the previous failure, subtract the delay that was in force, and treat more than 60000 ms of excess as a new outage. The allowance is there because a connection attempt itself takes time before it fails. An attempt that hangs for longer than a minute will reset the factor, which merely brings back the configured delay that applies today. A Stopwatch suits this better than comparing tick counts, since its elapsed value is a long and I need not think about wraparound after weeks of healthy running.

With a configured delay of 5000, five failures in quick succession give 5000 every time at present. With the factor they give 5000, 10000, 20000, 40000 and 40000. If the second failure comes 5200 ms after the first, the excess is 200 ms and the factor doubles. If the session then recovers and next fails ten minutes after the last failure, with 40000 in force, the excess is 560000 ms and the delay is back at 5000.

Some values must not be scaled carelessly. A zero delay stays zero, and a negative one could well carry a special meaning, so both are returned as configured. A configured 1000000000 multiplied by four exceeds the int range, so the product is computed as a long and limited to int.MaxValue.

Placement within OnFailed matters. The factor has to be settled before DisconnectWait(-1), because that call waits without a timeout and a slow disconnect would otherwise look like a healthy period. The measurement restarts only after base.OnFailed returns, close to the moment from which the retrial is planned. The base handling probably asks DetermineRetrialDelay for the new delay during that call; this should be checked, because if it asks earlier, the growth would trail by one failure. SessionReconnectionPlan already passes RetrialDelay, so the event should then show the lengthened wait without further work.

UAClientSessionBase also calls DetermineRetrialDelay directly with an exception, so that method must remain a plain query. It reads the factor but never advances it; otherwise merely asking for the delay would lengthen it. That caller will now receive the lengthened value during a run of failures, which is consistent with what the state itself plans. UAEnhancedClientSessionState derives from this class and inherits the behaviour, unless it determines the delay in its own way.

Tests should pin down the sequence up to the eightfold limit, the return to the configured delay after a quiet period, the unchanged zero and negative values, and the limit at int.MaxValue. One more should call DetermineRetrialDelay repeatedly between failures and expect the same answer each time. If several operations report failure for one outage, each report advances the factor, but the limit bounds the effect, and I prefer that to guessing which reports belong together.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Algorithms.Internal;
 using BriviNex.BaseLib.Diagnostics;
@@ -13,6 +14,21 @@
 [InheritTesters(false)]
 internal class UAClientSessionState : LockingRetriableState
 {
+    /// <summary>
+    /// The highest multiple of the configured retrial delay that is used when failures follow one another.
+    /// </summary>
+    private const int MaximumRetrialDelayFactor = 8;
+
+    /// <summary>
+    /// A failure that comes later than this after the planned retrial (in milliseconds) starts a new outage.
+    /// </summary>
+    private const int RetrialDelayFactorResetPeriod = 60 * 1000;
+
+    // Not running until the first failure
+    private readonly Stopwatch _sinceLastFailure = new Stopwatch();
+
+    private int _retrialDelayFactor = 1;
+
     /// <summary>
     /// Creates state of the UA client session supplying a retry service.
     /// </summary>
@@ -32,11 +48,34 @@
 
     /// <summary>
     /// Determines <see cref="RetriableState.RetrialDelay"/>, when the exception requires a retrial.
+    /// The configured delay is lengthened while failures follow one another closely.
     /// </summary>
     public override int DetermineRetrialDelay(Exception exception)
     {
-        // Let us retry as soon as possible, session does not go "out of service"
-        return ClientSession.ClientSessionParameters.RetrialDelay;
+        // Only a query: the factor is advanced in OnFailed, not here
+        return GetLengthenedRetrialDelay();
+    }
+
+    private int GetLengthenedRetrialDelay()
+    {
+        int retrialDelay = ClientSession.ClientSessionParameters.RetrialDelay;
+
+        // Zero and negative values are not durations that can be lengthened
+        if (retrialDelay <= 0)
+            return retrialDelay;
+
+        return (int)Math.Min((long)retrialDelay * _retrialDelayFactor, int.MaxValue);
+    }
+
+    private void UpdateRetrialDelayFactor()
+    {
+        // How long after the planned retrial the current failure has come
+        long excess = _sinceLastFailure.ElapsedMilliseconds - GetLengthenedRetrialDelay();
+
+        bool isNewOutage = !_sinceLastFailure.IsRunning || (excess > RetrialDelayFactorResetPeriod);
+        _retrialDelayFactor = isNewOutage
+            ? 1
+            : Math.Min(_retrialDelayFactor * 2, MaximumRetrialDelayFactor);
     }
 
     /// <summary>
@@ -51,6 +90,9 @@
     /// </summary>
     protected override void OnFailed(Exception exception)
     {
+        // Must come before the disconnect, so that the time spent there does not count as a quiet period
+        UpdateRetrialDelayFactor();
+
         // If we are failed, let the connector take this over
         if (ClientSession.ConnectedByTheConnector)
         {
@@ -62,6 +104,9 @@
         // Call default implementation
         base.OnFailed(exception);
 
+        // The next failure is judged by the time that passes from here
+        _sinceLastFailure.Restart();
+
         // Provide event info
         EngineEventSource?.SessionReconnectionPlan(ClientSession.EndpointDescriptor.UrlString, FailureTick, RetrialDelay);
     }
